Cleaning up a tool's unpacked resource files is unreliable. One file that cannot be deleted, for instance because a process that just ended still holds it, leaves every later file on disk. An extraction that fails part way leaves files that cleanup never touches, and the folder made for the tool always stays behind.

Cleanup should deal with each file on its own, give briefly held files a short second chance (under a second of waiting in total), include the leftovers of a failed extraction, and remove the folder when the tool itself created it and nothing is left inside. Files that still cannot be deleted must each be reported in the log, and cleanup must stay safe to call repeatedly.

ClearExtractFiles has one try around the whole loop over embeddedResourceFilePath. The first File.Delete that throws jumps straight to the catch, so the error is logged and everything after that file in the array is never attempted. How much is cleaned up therefore depends on where the stubborn file happens to sit in the array, which has nothing to do with whether the other files could be deleted.

The most ordinary reason for a failing delete is also the most temporary one. These files are unpacked so that a tool can use them, and an executable or library can stay held for a moment after its process has ended. Deleting it then throws, although the same call a fraction of a second later would succeed. The present code makes exactly one attempt, so a short hold has the same effect as a permanent one.

There is a second gap on the extraction side. ExtractFiles assigns embeddedResourceFilePath only when Util.ExtractEmbeddedResourcesWithPrefix returns. If that call throws after writing some files, the array keeps its earlier value, which is null on first use, and ClearExtractFiles skips its loop altogether. Whether the helper really lets an exception out half way still has to be checked, since it is handed the log and may deal with some errors itself. The catch in ExtractFiles plainly expects a throw, though, so the case deserves a proper answer.

The third leftover is the folder. ExtractFiles creates toolPath when it does not exist, and ClearExtractFiles only ever deletes files. Even a perfect cleanup leaves an empty directory for each tool that unpacked something.

For the deletes, the smallest step would be to move the try inside the foreach. That fixes the order dependence but not the short hold. Retrying each file in place fixes both, but then the waiting grows with the number of held files. I prefer passes over the whole set: try everything, keep only what failed, wait once, and try that remainder again. With DELETE_ATTEMPTS at 5 and DELETE_RETRY_DELAY at 200, the pauses add up to at most 800 milliseconds however many files are involved, and there is no pause at all when the first pass succeeds.

Take three recorded paths in a folder called Demo: a.exe, a.dll and a.cfg, in that order, with a.exe held for about 100 milliseconds. Under the present lines the delete of a.exe throws, one exception goes to the log, and all three files stay on disk. Under the new lines the first pass removes a.dll and a.cfg and returns a.exe as remaining. After one 200 millisecond pause the second pass removes a.exe, the error list ends up empty, and nothing is logged.

If a.exe stays held for good, the other two are still gone after the first pass. The loop runs its five passes, and because the error list is emptied before each one, the log receives a single exception for a.exe and not five. I want that, since the log is also the tool's output and repeated stack traces would drown it. The folder is not empty then, so it stays, and createdFolder keeps its value so that a later cleanup can finish the job.

For a failed extraction I need to know which files appeared while it ran. ExtractFiles can list the folder right before unpacking and, in the catch, list it again and record the difference in partialFiles. Suppose the folder starts empty, a.exe and a.dll are written, and the third resource throws. Today the array is null and cleanup removes nothing. With the comparison both paths are recorded, and the next cleanup deletes them.

The simpler alternative is a recursive delete of the whole folder, and I reject it. A tool may well write reports or logs of its own there, and the folder may have existed before the tool ran. Comparing the two listings leaves earlier files alone, even those a failed run has overwritten. The one weak spot is a second process creating a file in the same folder during that short window, which would be taken for ours. That seems unlikely enough to accept.

The same caution shapes the folder removal. I remember the path only when ExtractFiles actually creates the directory, and I remove it only when it has no entries, using the non-recursive Directory.Delete as a last safeguard. I store the path and not a flag because toolPath can be read without telling me which directory was created, and the stored string always names the right one. Any tool that writes into its folder after cleaning up, without extracting again, would now find it missing. That is probably rare, but it is worth checking in the subclasses.

Removing the folder makes repeated cleanup a real concern. ROIScanTool, for one, calls base.ClearExtractFiles from Dispose, and its other code may already have cleaned up by then. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing. So that exception has to count as already deleted. Otherwise a second call would go through all the retries and log an error for every path.

I leave embeddedResourceFilePath untouched by cleanup. It is a protected field that subclasses may read or fill themselves, and emptying it would change what they find after cleaning up. Keeping it also means a recorded file that could not be deleted is tried again on the next call with no further bookkeeping. Only partialFiles is trimmed, to the entries still pending, because those paths come from a single failed run and should not be remembered once they are gone.

Both methods keep their signatures and still write failures to the log instead of throwing. The comparison made in the catch of ExtractFiles needs its own try, because listing the folder can fail too and an exception raised inside a catch block would escape to callers. If the directory could not even be created, filesBefore is still null and there is nothing to compare. ClearExtractFiles keeps its outer catch, which now mainly covers the folder removal. Thread.Sleep blocks the caller, which suits a method that is synchronous already.

Tests can use a small subclass that sets embeddedResourceFilePath to temporary files. One should hold the first file open throughout and check that the others disappear and that the log names exactly one failure. Another should release the handle during the pauses and expect an empty log. A third should call cleanup twice and expect silence the second time. For the folder, tests should pin down that it goes when the tool created it, and that it stays when it existed beforehand or holds a foreign file.

@@ -2,8 +2,9 @@
  * Shared base for command tools: the constructor fixes a working folder named after the command
  * under Util.ToolPath, and each subclass implements Run. ExtractFiles copies the embedded
  * resources whose names carry the command's prefix into that folder and records their paths.
- * ClearExtractFiles later deletes exactly those recorded paths, so it only removes anything after
- * ExtractFiles has run. All output goes into one StringWriter, exposed as Log and through several
+ * ClearExtractFiles later deletes those recorded paths and whatever a failed extraction left behind,
+ * trying again for files that are briefly in use, and removes the folder if ExtractFiles created it
+ * and it is empty. All output goes into one StringWriter, exposed as Log and through several
  * aliases, and headings collect in one list that many aliases also reach.
  */
 using System;
@@ -24,6 +25,12 @@
         protected readonly IToolResult toolResult;
         protected List<string> subheaders = new List<string>();
         private const int THREAD_WAIT_TIMEOUT = 600000;
+        /// <summary>
+        /// How many passes ClearExtractFiles makes over the files it could not delete yet, and the
+        /// pause in milliseconds between two passes.
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 5;
+        private const int DELETE_RETRY_DELAY = 200;
         protected bool isHPSpecific = false;
         protected StringWriter logger;
         protected string[] embeddedResourceFilePath = null;
@@ -48,6 +55,14 @@
         /// TIMEOUT_DEFAULT reach only tools created afterwards.
         /// </summary>
         private int timeout = TIMEOUT_DEFAULT;
+        /// <summary>
+        /// Files written by an extraction that failed before it could report its paths.
+        /// </summary>
+        private readonly List<string> partialFiles = new List<string>();
+        /// <summary>
+        /// The folder ExtractFiles had to create, or null if it already existed or is removed again.
+        /// </summary>
+        private string createdFolder = null;
 
         public BaseTool(string commandName, IToolResult toolResult)
         {
@@ -104,36 +119,58 @@
 
         public virtual void ExtractFiles()
         {
+            string[] filesBefore = null;
             try
             {
                 // The folder has to exist before resources can be written into it.
                 if (!Directory.Exists(this.toolPath))
                 {
                     Directory.CreateDirectory(this.toolPath);
-                }
+                    createdFolder = this.toolPath;
+                }
+                filesBefore = Directory.GetFiles(this.toolPath);
                 embeddedResourceFilePath = Util.ExtractEmbeddedResourcesWithPrefix($"MimeRa.Systems.Tools.{commandName}", this.toolPath, true, this.Log);
             }
             catch (Exception ex)
             {
                 // Failures are written to Log instead of propagating, and the stored paths keep
-                // their earlier value, which is null on first use.
+                // their earlier value, which is null on first use. Files written before the failure
+                // are recorded separately so that ClearExtractFiles can still remove them.
                 Log.WriteLine(ex);
-            }
-        }
-
+                RecordPartialFiles(filesBefore);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the extracted files, each independently of the others. The stored paths are kept,
+        /// so calling this again retries whatever is still on disk.
+        /// </summary>
         public virtual void ClearExtractFiles()
         {
             try
             {
-                if (embeddedResourceFilePath != null)
-                {
-                    foreach (var file in embeddedResourceFilePath)
+                List<string> pending = (embeddedResourceFilePath ?? new string[0])
+                    .Concat(partialFiles)
+                    .Distinct()
+                    .ToList();
+                var errors = new List<Exception>();
+                for (int attempt = 1; pending.Count > 0 && attempt <= DELETE_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
                     {
-                        // A delete that throws ends the whole loop, so any files after it stay on
-                        // disk; the error goes to Log.
-                        File.Delete(file);
+                        // A process that has just ended can hold its files for a moment longer.
+                        Thread.Sleep(DELETE_RETRY_DELAY);
                     }
-                }
+                    // Only the errors of the last pass are reported, one for each file left.
+                    errors.Clear();
+                    pending = DeleteFiles(pending, errors);
+                }
+                foreach (var error in errors)
+                {
+                    Log.WriteLine(error);
+                }
+                partialFiles.RemoveAll(file => !pending.Contains(file));
+                RemoveCreatedFolder();
             }
             catch (Exception ex)
             {
@@ -146,5 +183,69 @@
         /// eh reads and writes the same exitCode as ExitCode.
         /// </summary>
         protected int eh { get => exitCode; set => exitCode = value; }
+
+        /// <summary>
+        /// Remembers the files that appeared in the tool folder since filesBefore was taken.
+        /// </summary>
+        private void RecordPartialFiles(string[] filesBefore)
+        {
+            if (filesBefore == null)
+            {
+                return;
+            }
+            try
+            {
+                partialFiles.AddRange(Directory.GetFiles(this.toolPath).Except(filesBefore));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries each file once and returns those that could not be deleted, adding their errors.
+        /// </summary>
+        private static List<string> DeleteFiles(List<string> files, List<Exception> errors)
+        {
+            var remaining = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is already gone, and the file with it.
+                }
+                catch (Exception ex)
+                {
+                    remaining.Add(file);
+                    errors.Add(ex);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Removes the folder only if ExtractFiles created it and nothing is left inside.
+        /// </summary>
+        private void RemoveCreatedFolder()
+        {
+            if (createdFolder == null)
+            {
+                return;
+            }
+            if (Directory.Exists(createdFolder))
+            {
+                if (Directory.EnumerateFileSystemEntries(createdFolder).Any())
+                {
+                    return;
+                }
+                Directory.Delete(createdFolder);
+            }
+            createdFolder = null;
+        }
     }
 }
